The model for the BlackBerry role accepts ConfirmPassword and ConfirmUserPassword, but nothing compares them with the passwords they repeat, so a mistyped password passes validation. The Exchange role cannot carry a retyped password at all.

Validation should report each supplied confirmation that differs from its password, against the confirmation field. The Exchange role should accept two optional fields, ConfirmAdministratorPassword and ConfirmDomainPassword, under the same rule and marked for encryption like the passwords. Requests that omit a confirmation or send it empty must stay valid. A typo should surface before a server is configured with it.

BlackBerryServerRole already has two properties whose only sensible use is to catch a typing mistake: ConfirmPassword next to AdminClientPassword, and ConfirmUserPassword next to UserPassword. Both carry Encrypt and nothing else. The model therefore takes the retyped value, marks it as a credential, and never asks whether it equals the original. The header comment says as much in general terms: the models hold no logic, and rules live only in attributes.

With concrete values, suppose a request has AdminClientPassword set to "Alpha1" and ConfirmPassword set to "Alpha2". Under the present lines Required is satisfied, because the password is there, and ConfirmPassword has no rule to break. The pair goes through as valid, and whichever of the two the user really meant, the role is set up with "Alpha1". The mistake probably shows up much later, as a failed login during configuration.

ExchangeServerRole is a step further behind. It takes AdministratorPassword and DomainPassword, both marked Encrypt, but has no field in which a client could send a retyped value. Mending only the first role would leave two role forms that treat the same kind of input differently. I want one rule for both, so I give this role ConfirmAdministratorPassword and ConfirmDomainPassword and follow the naming pattern that ConfirmUserPassword sets.

The obvious tool in a model driven by attributes is Compare from DataAnnotations, and I look at it first. It treats an absent confirmation as a mismatch, because null does not equal a password. The summary on ConfirmPassword states that it is not Required, so a client that leaves it out is using the contract correctly today. Compare would start rejecting that client. RequiredIf does not help either: as used here it ties whether a field is needed to a fixed value such as "Remote", and does not compare two properties with each other.

So I implement IValidatableObject on both role classes. It belongs to the DataAnnotations namespace the models already import, it sees the whole object, and it lets me say "only when supplied". The cost is one extra import, System.Collections.Generic, for the return type, and a header comment that stops being true. I reword that comment so it names the confirmation check as the one rule that lives in code and says why it does.

The rule itself should exist once, not four times. A small internal static class, PasswordConfirmation, has a single method, Differs, which returns true when the confirmation is neither null nor empty and is not equal to the password. The string operator compares ordinally, so "Alpha1" and "alpha1" count as different, which is right for passwords. I do no trimming: a trailing space in one of the two values is exactly the sort of slip this should catch.

For the example above, Differs receives "Alpha1" and "Alpha2" and returns true, so Validate yields one result whose member name is ConfirmPassword. If the same request leaves ConfirmPassword null or sends an empty string, Differs returns false and nothing is reported, which matches what that request gets today. If ConfirmUserPassword is wrong as well, a second result follows with its own member name, so a form can mark both boxes in one round.

An empty confirmation beside a filled password is a judgement call. One could argue that an empty retype box is itself a mistake. But the field is optional, and many clients probably send an empty string for an untouched input, so treating it as absent is the compatible reading. The opposite case, a confirmation with no password, does count as a difference. That matters for AdministratorPassword, which has only Encrypt on it and so would otherwise accept a retyped value with nothing to match.

DomainPassword is required only when ActiveDirectoryMode equals "Remote". I do not tie the comparison to that mode. If a client sends both domain values and they disagree, the input is contradictory whatever the mode, and a condition would only add a way for the check to be skipped silently. Since ConfirmDomainPassword is a new field, no existing request can be affected by this choice.

Encrypt deserves some care. Both new properties carry it, because a retyped password is as sensitive as the original and must be treated the same way. The comparison assumes that the two members of a pair are in the same form when validation runs. Most likely validation happens on the plain incoming values and encryption comes afterwards, but that still has to be checked. If encryption ran first and gave different output for equal input, matching passwords would be reported as different.

Callers hold these roles as nested properties: ServerRoleDto exposes ExchangeRoleSettings and BlackBerryRoleSettings. Those declarations keep compiling, because the class names and the existing properties stay and an interface is only added. It does mean the new check runs only where validation descends into nested objects. Web request validation normally does, whereas a direct call to Validator.TryValidateObject on the outer object does not. The Required attributes on the nested role depend on the same descent, so I add no new reliance there.

Two effects are visible from outside. A request for BlackBerryServerRole with a contradictory confirmation now produces a validation error where it used to produce none. A serialized ExchangeServerRole probably gains two members, null when the client does not set them. The error texts name the field in words and never include either value, so no credential ends up in a response or a log through this route.

Tests should pin the rule for each of the four pairs: equal values give no result, different values give exactly one result carrying the right member name, and null or empty confirmations give none. One case should differ only in letter case, to hold the comparison to exact equality. One should supply a confirmation without AdministratorPassword and expect a result. A last one should break both pairs of a role and expect two results, so that an early exit cannot creep in later. Validate never reads its context argument, so these tests can call it directly on a role object.

@@ -1,16 +1,18 @@
 /*
  * Plain data models for configuring an Exchange server role and a BlackBerry server role, plus a
- * one-string primary server holder and a settings DTO. They hold no logic, and rules live only in
- * attributes: Required marks unconditional fields, RequiredIf ties a field to another property
- * named by string and a compared value, and Encrypt marks credential fields.
+ * one-string primary server holder and a settings DTO. Rules live in attributes: Required marks
+ * unconditional fields, RequiredIf ties a field to another property named by string and a compared
+ * value, and Encrypt marks credential fields. The one rule kept in code is the check of retyped
+ * passwords in the two role classes, because it applies only when the retyped value is supplied.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Workflow.Apis.Attributes;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 
 namespace BRARENEX.Workflow.Apis.Models.ServerRoles
 {
-    public class ExchangeServerRole
+    public class ExchangeServerRole : IValidatableObject
     {
         public string SelectedExchangeServerType { get; set; }
 
@@ -56,6 +58,13 @@
 
         [Encrypt]
         public string AdministratorPassword { get; set; }
+
+        /// <summary>
+        /// Optional retyped AdministratorPassword. Validate compares the two when this is supplied.
+        /// </summary>
+        [Encrypt]
+        public string ConfirmAdministratorPassword { get; set; }
+
         public string DatabaseSelectionMode { get; set; }
         /// <summary>
         /// This is a free string. The conditions on RootOu, DomainAdministrator and DomainPassword
@@ -70,10 +79,37 @@
         [Encrypt]
         public string DomainPassword { get; set; }
 
+        /// <summary>
+        /// Optional retyped DomainPassword. Validate compares the two when this is supplied,
+        /// whatever the value of ActiveDirectoryMode.
+        /// </summary>
+        [Encrypt]
+        public string ConfirmDomainPassword { get; set; }
+
         public string SegregationAttribute { get; set; }
 
         public string ProxyServer { get; set; }
 
+        /// <summary>
+        /// Reports each supplied confirmation that differs from its password.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PasswordConfirmation.Differs(AdministratorPassword, ConfirmAdministratorPassword))
+            {
+                yield return new ValidationResult(
+                    "The confirmation does not match the administrator password.",
+                    new[] { nameof(ConfirmAdministratorPassword) });
+            }
+
+            if (PasswordConfirmation.Differs(DomainPassword, ConfirmDomainPassword))
+            {
+                yield return new ValidationResult(
+                    "The confirmation does not match the domain password.",
+                    new[] { nameof(ConfirmDomainPassword) });
+            }
+        }
+
 
 
     }
@@ -83,7 +119,22 @@
         public string PrimaryServer { get; set; }
     }
 
-    public class BlackBerryServerRole
+    /// <summary>
+    /// The rule shared by the role classes for a password and its retyped value.
+    /// </summary>
+    internal static class PasswordConfirmation
+    {
+        /// <summary>
+        /// A null or empty confirmation counts as not supplied and never differs. Otherwise the
+        /// two values must be exactly equal, including letter case and spaces.
+        /// </summary>
+        public static bool Differs(string password, string confirmation)
+        {
+            return !string.IsNullOrEmpty(confirmation) && confirmation != password;
+        }
+    }
+
+    public class BlackBerryServerRole : IValidatableObject
     {
         public string SelectedBlackBerryServerType { get; set; }
 
@@ -99,7 +150,8 @@
         public string AdminClientPassword { get; set; }
 
         /// <summary>
-        /// Marked Encrypt but not Required, unlike AdminClientPassword.
+        /// Marked Encrypt but not Required, unlike AdminClientPassword. Validate compares the two
+        /// when this is supplied.
         /// </summary>
         [Encrypt]
         public string ConfirmPassword { get; set; }
@@ -116,10 +168,33 @@
         [Encrypt]
         public string UserPassword { get; set; }
 
+        /// <summary>
+        /// Optional retyped UserPassword. Validate compares the two when this is supplied.
+        /// </summary>
         [Encrypt]
         public string ConfirmUserPassword { get; set; }
 
         public string AccountType { get; set; }
+
+        /// <summary>
+        /// Reports each supplied confirmation that differs from its password.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PasswordConfirmation.Differs(AdminClientPassword, ConfirmPassword))
+            {
+                yield return new ValidationResult(
+                    "The confirmation does not match the admin client password.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+
+            if (PasswordConfirmation.Differs(UserPassword, ConfirmUserPassword))
+            {
+                yield return new ValidationResult(
+                    "The confirmation does not match the user password.",
+                    new[] { nameof(ConfirmUserPassword) });
+            }
+        }
     }
 
     /// <summary>
